Applying a transactioned function to a sequence always runs the whole sequence in a single transaction, however long it is. For a long input that transaction stays open until the last element is done, and callers cannot shorten it short of cutting up the input themselves. Let callers optionally state, both on construction and through Create, the largest number of elements one transaction may cover. Results must still come back complete and in order. A limit below one should be rejected. Anyone who gives no limit must see exactly today's behaviour.

The multi-element Apply calls m_TransactionCreator once, runs Decorated.Apply over the whole of eN inside that using block, and copies the results into a list before leaving it. The length of the transaction therefore grows with the length of the input. Nothing in the constructor or in Create lets a caller say otherwise: both take only the function and the transaction creator.

One transaction for everything is a sensible default, because it avoids the cost of one per element and gives the whole sequence a single scope. It is a poor fit for a very long sequence, where whatever the transaction holds stays held until the end. The single-element Apply is the only other choice, and it goes to the opposite extreme with a transaction for each value. What is missing is the middle ground, and this class is the right home for it, since deciding where a transaction begins and ends is its whole job.

I add a batch size as a third argument, on an extra constructor and an extra Create overload. The two-argument forms stay as they are. PropertyCreator builds its getter, settable, setter and value type functions with two arguments, so those keep compiling and keep their single transaction. The new constructor chains to the old one, and a field left at 0 means that no limit was given. Since 0 has that internal meaning, and a negative size makes no sense, the new constructor throws ArgumentOutOfRangeException for anything below 1. A caller who passes 0 by mistake is told so and does not silently get one unbounded transaction.

The body of the using block moves into a private helper that takes a sequence and the list to fill. Copying inside the block matters just as much for a batch as for the whole input: a deferred result from the decorated function has to be computed while its transaction is open. With one helper, both paths share that guarantee. Apply then either hands over eN as it is, or collects elements into a list and hands over each full batch, followed by any remainder.

I considered returning the batches lazily with yield, which would also keep memory down. That would leave the moment each transaction opens to whoever enumerates the result, and a caller who stopped half way would silently skip the rest of the work. For a function used as a setter that is a bad trap, so Apply stays eager and returns a finished list in both modes.

Take five elements a, b, c, d, e. Today the creator is invoked once and the decorated function receives all five. With a batch size of 2 it is invoked three times, for a and b, then c and d, then e, and the returned list holds the five results in that order. With four elements and the same size there are exactly two transactions, because the remainder is only processed when the batch is not empty. An empty input opens one transaction today and still does without a limit; with a limit it opens none.

Two consequences of batching deserve a mention in the comments. First, the input is enumerated between transactions, not inside one, so a lazy source that itself needs the transaction should be used without a limit or copied beforehand. I prefer that to reading inside the transaction, since a slow source would then prolong exactly what the limit is meant to shorten. Second, if the decorated function throws in the second batch, the first batch's transaction has already been disposed and its work is no longer tied to the failure. Callers who need all or nothing should give no limit.

Batching also assumes that the decorated multi-element Apply treats elements independently, so that joining the results of the parts equals the result of the whole. That is probably true of ordinary functions here, but an implementation that looks across the sequence would have to be checked before a limit is used with it. Each batch gets a fresh list instead of a cleared one, so a decorated function or result that holds on to its input does not see it change later.

Tests should pin the number of creator calls and the batch contents for five and four elements at size 2, and for an empty input with and without a limit. They should also check that a deferred decorated result is evaluated before its transaction is disposed, that a failure in a later batch still disposes that batch's transaction, and that sizes 0 and -1 are refused. A null function passed to the new Create should give null, as it does in the existing one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class implements a decorator function. All operations use its decorated function
     /// but have the ability to create a transaction at the beginning and finish it afterwards.
+    /// With a batch size, the multiple element function is split into several transactions.
     /// </summary>
     /// <typeparam name="T">The type of the function variables.</typeparam>
     /// <typeparam name="R">The type of the function result.</typeparam>
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Creates a function that covers at most <paramref name="batchSize"/> elements per transaction,
+        /// or returns <code>null</code> if no function is given.
+        /// </summary>
+        public static IFunction<T, R> Create(IFunction<T, R> f, Functor<IDisposable> transactionCreator, int batchSize)
+        {
+            if (f == null)
+                return null;
+            return new TransactionedFunction<T, R>(f, transactionCreator, batchSize);
+        }
+
+        /// <summary>
         /// Constructor of <see cref="TransactionedFunction&lt;TIn,TOut&gt;"/>
         /// </summary>
         /// <param name="transactionCreator">A functor invoked at the beginning of any method. The result shall be
@@ -38,6 +50,20 @@
             : base(f)
         {
             m_TransactionCreator = transactionCreator;
+        }
+
+        /// <summary>
+        /// Constructor which limits the number of elements covered by one transaction.
+        /// The input sequence is read outside of the transactions. If a batch throws, the
+        /// transactions of the batches before it have already ended.
+        /// </summary>
+        /// <param name="batchSize">The largest number of elements per transaction, at least 1.</param>
+        public TransactionedFunction(IFunction<T, R> f, Functor<IDisposable> transactionCreator, int batchSize)
+            : this(f, transactionCreator)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            m_BatchSize = batchSize;
         }
 
         /// <summary>
@@ -62,20 +88,42 @@
         public override IEnumerable<R> Apply(IEnumerable<T> eN)
         // ReSharper restore InconsistentNaming
         {
-            // One transaction covers the whole sequence instead of one per element.
+            List<R> r = new List<R>();
+            if (m_BatchSize == 0)
+            {
+                // One transaction covers the whole sequence instead of one per element.
+                ApplyInTransaction(eN, r);
+                return r;
+            }
+            List<T> batch = new List<T>();
+            foreach (T t in eN)
+            {
+                batch.Add(t);
+                if (batch.Count < m_BatchSize)
+                    continue;
+                ApplyInTransaction(batch, r);
+                batch = new List<T>();
+            }
+            if (batch.Count > 0)
+                ApplyInTransaction(batch, r);
+            return r;
+        }
+
+        private void ApplyInTransaction(IEnumerable<T> eN, List<R> r)
+        {
             using (m_TransactionCreator())
             {
                 // The decorated Apply may be deferred, so the results are copied into a list
                 // inside the using block; otherwise they would be computed after the transaction
                 // had ended.
                 IEnumerable<R> res = Decorated.Apply(eN);
-                List<R> r = new List<R>();
                 foreach (R x in res)
                     r.Add(x);
-                return r;
             }
         }
 
         private Functor<IDisposable> m_TransactionCreator;
+        // 0 means that no batch size was given.
+        private int m_BatchSize;
     }
 }
